The row numbers in the field permission report are not dependable. When a user holds two roles that cover the same field, the rows for those roles tie in the default order. A sort the user picks can leave many more rows tied. Tied rows may be numbered differently each time the report data is read, so a row could show up on two pages or on none.

Every row should keep one fixed number while the permission data is unchanged, whatever sort is chosen. The chosen or default sort must still lead, and rows that are already ordered today must stay in that order.

The row number of this report comes from one expression, ROW_NUMBER() OVER(...) FIDENTITYID, which is kept in KSQL_SEQ. The comment beside it says the same expression goes into the view as a column. The number is therefore only as good as the order inside the OVER clause. If that order leaves two rows equal, the database may give either of them the lower number.

At present the order is either the user's sort or five name columns, followed by FEntityID and FFieldName. None of these says which role a row belongs to. For a user with two roles in one organization that both cover the same field of the same business object, the two rows agree on all seven columns. They are different rows, since they belong to different roles, but the numbering cannot tell them apart.

This matters because the statement creates a view, not a filled table. Nothing is numbered at creation time; the numbers are worked out whenever something selects from the view. The base build runs on the same tableName right afterwards, and it probably reads the view more than once, for a count and for each page. I can't confirm that from here, but the risk follows from the view itself: two reads may break a tie in two ways, and a page cut by FIDENTITYID can then repeat one row and drop another.

A user sort makes it worse, because it replaces the name columns. With the sort FUserName the present lines give order by FUserName,FEntityID,FFieldName. Now the same field key in the same entity key ties across organizations, roles and business objects alike. Entity and field keys are probably reused between business objects, so ties of this kind should be common rather than exotic.

The cure is to make the order total: after the requested columns, append enough columns that no two rows can agree on all of them. A row stands for a user, an organization, a role, a business object, an entity and a field, so those identifiers are the natural key. I add the view and edit state numbers as well. If a role had two permission records for one object with different states, DISTINCT would keep both rows, and the identifiers alone would still tie.

Names, labels and the forbid status don't need to be in the key. They follow from the user, organization, role or object identifier, assuming one translation row per locale. DISTINCT has already merged rows that are alike in every column, so rows that agree on the whole key shouldn't exist. That rests on the column list of the select, so I leave a note above the statement telling whoever adds an independent column to extend the key too.

The order of the key columns matters for what users see. FEntityID and FFieldName are appended first today, so they stay first in RowKeyFields, and FUserID, FOrgID, FRoleID, FObjectTypeID and the two states follow. A pair of rows that the present order already separates is separated in the same way afterwards, and only ties are decided anew. Putting the role ahead of the field would read nicely, but it would reshuffle reports for no reason the problem demands.

I considered materializing the rows once with their numbers, which would also freeze them. That changes what tableName stands for and how the base build finds its data, a much larger step with effects I'd have to check elsewhere. Putting FRoleName into the default columns is too small a step: it does nothing when the user picks a sort, and two roles may share a name.

Appending the key blindly has a drawback. A user sort may already name a key column, and a column listed twice in an order is useless at best; some databases may refuse it. The present lines already have this wart: the sort FFieldName DESC gives order by FFieldName DESC,FEntityID,FFieldName. With eight key columns the overlap gets more likely, so GetRowOrderSql skips those that the sort already names. For that input it gives FFieldName DESC, then FEntityID, FUserID, FOrgID, FRoleID, FObjectTypeID and the two state columns, with FFieldName only once.

Deciding which columns a sort names has to err in one direction. Wrongly believing that FRoleID is covered brings the ties back, while missing it costs only a repeated column. So GetSortFieldName accepts an item only if it is a single word, optionally followed by asc or desc, and returns null for everything else. It also takes off a t2. prefix and surrounding brackets or double quotes, because those still mean the plain column. Commas inside parentheses don't split items; otherwise the middle argument in COALESCE(FOrgName,FRoleID,FUserID) could pass for a sort on the role. The comparison ignores case.

The user's text itself goes into the clause exactly as it arrives. The parsing only decides what follows it, so an expression or direction the helpers don't understand is carried over unchanged. An empty sort still selects the default columns, tested by length as before. For an empty sort the new clause is today's seven columns followed by FUserID, FOrgID, FRoleID, FObjectTypeID, FViewPermissionStatusNumber and FEditPermissionStatusNumber.

Callers need no change. The report tests run this plugin by name, with a FUserId that must fail and with FUserId 100001 plus a view state that must give a result. The ordering touches neither the filter nor the columns of the view, so both should behave as they do now. KSQL_SEQ keeps its shape with a longer column list, and GetIdentityFieldIndexSQL still has nothing to add.

The cost is a wider sort key. The database has to compare more columns where rows tie, and it may carry a few more through the sort. I expect that to be modest beside the joins, but I have not measured it.

A test should give one user two roles with permissions on the same field, build the report, and read FIDENTITYID together with FRoleID several times, expecting the same pairs and no repeated number. Since a tie can come out the same way by luck, the generated order deserves checks of its own. An empty sort must end in all the key columns, FFieldName DESC must list FFieldName once, froleid desc must suppress the appended FRoleID, and COALESCE(FOrgName,FRoleID) must not.

@@ -3,7 +3,9 @@
  * user, organization, role, business object and field. Each row carries the view and edit
  * permission states together with localized labels. The filter and sort come from the report
  * parameters, and role scope comes from CommonPermissionRptService. A ROW_NUMBER column gives each
- * row its identity, which is why GetIdentityFieldIndexSQL adds none. After the view is created,
+ * row its identity, which is why GetIdentityFieldIndexSQL adds none. The numbering order always
+ * covers the columns that tell two rows apart, so a row keeps its number each time the view is
+ * read, as long as the permission data stays the same. After the view is created,
  * the base class builds the report from it.
  */
 using Kingdee.BOS.App.Data;
@@ -17,6 +19,7 @@
 using Kingdee.BOS.Core.SqlBuilder;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,32 @@
     /// </summary>
     public class FieldPermissionRptServicePlugin : SysReportBaseService
     {
+        // The order used when the report parameters carry no sort.
+        private static readonly string[] DefaultSortFields =
+        {
+            "FUserName",
+            "FOrgName",
+            "FTopClassName",
+            "FSubSystemName",
+            "FObjectTypeName"
+        };
+
+        // The view columns that together tell any two rows apart. Every numbering order covers all
+        // of them, so no two rows tie. FEntityID and FFieldName stay in front, because they decide
+        // the visible order within one business object. The two states separate rows of a role that
+        // has more than one permission record for the same field.
+        private static readonly string[] RowKeyFields =
+        {
+            "FEntityID",
+            "FFieldName",
+            "FUserID",
+            "FOrgID",
+            "FRoleID",
+            "FObjectTypeID",
+            "FViewPermissionStatusNumber",
+            "FEditPermissionStatusNumber"
+        };
+
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             //指定使用直接生成临时表。
@@ -67,6 +96,7 @@
             // Placeholders: {0} the row-number column, {1} the view name, {2} the outer user
             // filter applied to t1's columns, {3} the locale LCID for every language join, and {4}
             // the role scope inside the inner query. DISTINCT removes rows repeated by the joins.
+            // A new column that can differ while all RowKeyFields agree must be listed there too.
             string strSQL = hQuotes + @"Create View  {1} as select t2.*,{0} from 
 (select t1.* from (
 select distinct u.FName FUserName,u.FUserID,u.FFORBIDSTATUS
@@ -110,19 +140,11 @@
 {2}
 ) t2";
 
-            string ksqlOrder;
-            // A user sort replaces the default columns, but FEntityID and FFieldName are always
-            // appended. For example, sort "FUserName" gives "order by
-            // FUserName,FEntityID,FFieldName".
-            if (filter.FilterParameter.SortString.Length > 0)
-            {
-                ksqlOrder = "order by " + filter.FilterParameter.SortString;
-            }
-            else
-            {
-                ksqlOrder = "order by FUserName,FOrgName,FTopClassName,FSubSystemName,FObjectTypeName";
-            }
-            ksqlOrder = ksqlOrder + ",FEntityID,FFieldName";
+            // A user sort replaces the default columns, and the RowKeyFields it does not name are
+            // appended. For example, sort "FUserName,FRoleID" gives "order by
+            // FUserName,FRoleID,FEntityID,FFieldName,FUserID,FOrgID,FObjectTypeID," and then the
+            // two state columns.
+            string ksqlOrder = GetRowOrderSql(filter.FilterParameter.SortString);
 
             // The same expression is stored in KSQL_SEQ and placed in the view as column {0},
             // numbering rows as FIDENTITYID in that order.
@@ -166,8 +188,85 @@
             strSQL = string.Format(strSQL, KSQL_SEQ, tableName, whereSql.Length > 0 ? " where " + whereSql.ToString() : "", this.Context.UserLocale.LCID, roleScopeSql.Length>0? " where "+roleScopeSql:"");
 
             // The view is created first, and then the base build runs with the same tableName.
+            // Every read of the view numbers the rows again, so their order must leave no ties.
             DBUtils.Execute(this.Context, strSQL);
             base.BuilderReportSqlAndTempTable(filter, tableName);
+        }
+
+        /// <summary>
+        /// 生成行号的排序子句：先按用户排序（没有则按默认排序），再补足能唯一区分一行的列
+        /// </summary>
+        private static string GetRowOrderSql(string sortString)
+        {
+            string sortSql = sortString.Length > 0 ? sortString : string.Join(",", DefaultSortFields);
+            HashSet<string> sortedFields = GetSortedFields(sortSql);
+
+            StringBuilder orderSql = new StringBuilder("order by ");
+            orderSql.Append(sortSql);
+            foreach (string keyField in RowKeyFields)
+            {
+                if (!sortedFields.Contains(keyField))
+                {
+                    orderSql.Append(",").Append(keyField);
+                }
+            }
+            return orderSql.ToString();
+        }
+
+        /// <summary>
+        /// 取排序串中直接列出的列名，括号内的逗号不作为分隔
+        /// </summary>
+        private static HashSet<string> GetSortedFields(string sortSql)
+        {
+            HashSet<string> fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= sortSql.Length; i++)
+            {
+                // The end of the text closes the last item just as a comma does.
+                char current = i < sortSql.Length ? sortSql[i] : ',';
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    string field = GetSortFieldName(sortSql.Substring(start, i - start));
+                    if (field != null)
+                    {
+                        fields.Add(field);
+                    }
+                    start = i + 1;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 取单个排序项的列名；不是单纯的列（例如表达式）时返回null
+        /// </summary>
+        private static string GetSortFieldName(string sortItem)
+        {
+            string[] parts = sortItem.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasDirection = parts.Length == 2
+                && (parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase)
+                    || parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase));
+            if (parts.Length != 1 && !hasDirection)
+            {
+                return null;
+            }
+
+            // t2 is the alias that the row number is computed over.
+            string field = parts[0];
+            if (field.StartsWith("t2.", StringComparison.OrdinalIgnoreCase))
+            {
+                field = field.Substring(3);
+            }
+            return field.Trim('[', ']', '"');
         }
 
         protected override string GetIdentityFieldIndexSQL(string tableName)
